The trading-time tests only ever pass one session at a time, either the day session or the overnight one. The functions under test take a list, and a trading day with both sessions has two gaps and two closes in it, plus midnight in the middle of the night session. None of that is covered, so the chart could lose ticks or put a bar on the wrong date unnoticed. Please cover a day-plus-night list for all four functions: session edges, both last minutes, bars that cross midnight, and the day's opening bar. Existing checks must stay as they are.

The tests hand `GlobalFunction` a `List<TradingTimeInfo>` in every test method, but each list has at most one entry. `CanDraw` is asked about 04:00 and 10:00 against `NightSession` alone, then about an empty list. With a single entry, a loop that answers from the first session and never looks at the second gives the same result as a correct one, so the list handling is effectively untested.

The second hole is midnight. `NightSession` opens at 15:00 and closes at 05:00, so its bars have to move from one date to the next. The checks on `AdjustPeriodTime` around the tick named `live` all sit at 13:44 on 2 May, where rounding up never touches the date. Rounding that builds the result from hour and minute parts could go wrong at 23:59 and these checks would still pass.

I want one shared list holding both sessions, built from the entries that already exist rather than by retyping the hours. `DaySession[0]` and `NightSession[0]` keep the times in one place, and because static fields initialise in textual order, the combined field has to be declared after both. I call it `FullDay`. Replacing the single-session lists with it everywhere would be shorter, but the present assertions isolate each session, and that isolation is useful when something breaks, so the combined cases go beside them.

For `CanDraw` the interesting inputs are a table of clock times, so a theory suits them better than another run of assertions: a failing row names its own time. Each row carries two expectations, one for the default call and one with `includeOpenTime: true`. The two differ only at an open, so 08:45:00 and 15:00:00 expect false and then true, while 05:00:00 and 13:45:00 expect true both ways because a close is included. One second past 05:00 is false in both columns, which also shows that the flag does not widen the close.

`TryGetDrawableTime` needs the last minute of each session checked while the other one is in the list. 04:59:30 should come back as 04:59:00, and 13:44:30 as 13:44:00. 23:59:30 is the counterweight: it is the last minute of the calendar day but not of the session, so it must keep its seconds. For the gap I use 06:00 on the whole minute and expect false with the time handed back, matching how the 14:00 case behaves today. I leave out a gap time with seconds, since the present checks do not settle what happens to them.

Take a live tick at 23:59:10 with a one-minute interval. Under the present lines nothing is asserted about it; the nearest case is 13:44:10, which becomes 13:45 when live and 13:44 when treated as history against `DaySession`. With the new cases the live tick must land on 3 May at 00:00, because midnight is inside the night session, and the same time as history must stay on 2 May at 23:59. A result of 2 May 00:00, a whole day back, would now fail.

The plain rounding path deserves the same crossing without any session list. 23:57:20 on five-minute bars and 23:59:58 on five-second bars both belong to 3 May 00:00. At the other end of the night, a live tick at 04:59:10 rounds to 05:00 because the close is included. If the night session closes at 04:59:30 instead, 05:00 lies outside both sessions and the tick stays on 04:59. That last case keeps the day session in the list too, so the fallback is exercised with two entries.

`GetOpenTime` is currently checked with one dated open, giving 08:45:30 for fifteen-second bars. I add a 15:00 open to that same list after those checks and expect the five-minute answer to remain 08:50, so a later session cannot pull the opening bar into the afternoon. A one-minute interval on the same list should give 08:46, the first whole minute after 08:45:20. I keep the opens in chronological order, because whether the function takes the first entry or the earliest one is not something these checks define.

All the expected values extend rules the present assertions already state, so the functions probably satisfy them as they stand, but that has to be confirmed by running the tests. The midnight cases are the ones I trust least in advance. If one fails, the right response is to look at the rounding rather than to relax the expectation, since a bar dated a day early is exactly the fault these cases exist to catch.

@@ -22,6 +22,13 @@
             new TradingTimeInfo { OpenTime = new DateTime(1, 1, 1, 15, 0, 0), CloseTime = new DateTime(1, 1, 1, 5, 0, 0) },
         };
 
+        // Both sessions in one list, with gaps from 05:00 to 08:45 and from 13:45 to 15:00.
+        private static readonly List<TradingTimeInfo> FullDay = new List<TradingTimeInfo>
+        {
+            DaySession[0],
+            NightSession[0],
+        };
+
         [Fact]
         public void CanDraw_KeepsSessionsWithOpenExcludedAndCloseIncluded()
         {
@@ -37,6 +44,24 @@
             Assert.False(GlobalFunction.CanDraw(day.AddHours(10), new List<TradingTimeInfo>()));
         }
 
+        // The two expectations differ only at an open: excluded by default, included on request.
+        [Theory]
+        [InlineData(0, 0, 0, true, true)]
+        [InlineData(5, 0, 0, true, true)]
+        [InlineData(5, 0, 1, false, false)]
+        [InlineData(8, 45, 0, false, true)]
+        [InlineData(8, 45, 1, true, true)]
+        [InlineData(13, 45, 0, true, true)]
+        [InlineData(14, 0, 0, false, false)]
+        [InlineData(15, 0, 0, false, true)]
+        [InlineData(15, 0, 1, true, true)]
+        public void CanDraw_ChecksEverySessionOfTheDay(int hour, int minute, int second, bool expected, bool expectedWithOpen)
+        {
+            var time = new DateTime(2024, 5, 2, hour, minute, second);
+            Assert.Equal(expected, GlobalFunction.CanDraw(time, FullDay));
+            Assert.Equal(expectedWithOpen, GlobalFunction.CanDraw(time, FullDay, includeOpenTime: true));
+        }
+
         [Fact]
         public void TryGetDrawableTime_TruncatesOnlyInTheLastMinute()
         {
@@ -47,6 +72,16 @@
             Assert.Equal(day.AddHours(10).AddSeconds(30), mid);
             Assert.False(GlobalFunction.TryGetDrawableTime(day.AddHours(14), DaySession, out var outside));
             Assert.Equal(day.AddHours(14), outside);
+
+            // With both sessions each close has its own last minute; midnight is not one of them.
+            Assert.True(GlobalFunction.TryGetDrawableTime(new DateTime(2024, 5, 2, 4, 59, 30), FullDay, out var nightLast));
+            Assert.Equal(new DateTime(2024, 5, 2, 4, 59, 0), nightLast);
+            Assert.True(GlobalFunction.TryGetDrawableTime(new DateTime(2024, 5, 2, 13, 44, 30), FullDay, out var dayLast));
+            Assert.Equal(new DateTime(2024, 5, 2, 13, 44, 0), dayLast);
+            Assert.True(GlobalFunction.TryGetDrawableTime(new DateTime(2024, 5, 2, 23, 59, 30), FullDay, out var midnight));
+            Assert.Equal(new DateTime(2024, 5, 2, 23, 59, 30), midnight);
+            Assert.False(GlobalFunction.TryGetDrawableTime(day.AddHours(6), FullDay, out var gap));
+            Assert.Equal(day.AddHours(6), gap);
         }
 
         [Fact]
@@ -69,6 +104,24 @@
         }
 
         [Fact]
+        public void AdjustPeriodTime_CarriesTheNightSessionIntoTheNextDate()
+        {
+            var midnight = new DateTime(2024, 5, 3);
+            Assert.Equal(midnight, GlobalFunction.AdjustPeriodTime(new DateTime(2024, 5, 2, 23, 57, 20), IntervalType.Minute, 5));
+            Assert.Equal(midnight, GlobalFunction.AdjustPeriodTime(new DateTime(2024, 5, 2, 23, 59, 58), IntervalType.Second, 5));
+
+            var late = new DateTime(2024, 5, 2, 23, 59, 10);
+            Assert.Equal(midnight, GlobalFunction.AdjustPeriodTime(late, IntervalType.Minute, 1, true, FullDay));
+            Assert.Equal(new DateTime(2024, 5, 2, 23, 59, 0), GlobalFunction.AdjustPeriodTime(late, IntervalType.Minute, 1, false, FullDay));
+
+            // The night close is included; with a close at 04:59:30 the next minute is in neither session.
+            var early = new DateTime(2024, 5, 3, 4, 59, 10);
+            var shortNight = new List<TradingTimeInfo> { DaySession[0], new TradingTimeInfo { OpenTime = new DateTime(1, 1, 1, 15, 0, 0), CloseTime = new DateTime(1, 1, 1, 4, 59, 30) } };
+            Assert.Equal(new DateTime(2024, 5, 3, 5, 0, 0), GlobalFunction.AdjustPeriodTime(early, IntervalType.Minute, 1, true, FullDay));
+            Assert.Equal(new DateTime(2024, 5, 3, 4, 59, 0), GlobalFunction.AdjustPeriodTime(early, IntervalType.Minute, 1, true, shortNight));
+        }
+
+        [Fact]
         public void GetOpenTime_IsTheFirstBarAfterTheFirstOpen()
         {
             var sessions = new List<TradingTimeInfo> { new TradingTimeInfo { OpenTime = new DateTime(2024, 5, 2, 8, 45, 20) } };
@@ -76,6 +129,12 @@
             Assert.Equal(new DateTime(2024, 5, 2, 8, 50, 0), minute);
             Assert.True(GlobalFunction.GetOpenTime(sessions, IntervalType.Second, 15, out var second));
             Assert.Equal(new DateTime(2024, 5, 2, 8, 45, 30), second);
+            // A later session does not move the opening bar.
+            sessions.Add(new TradingTimeInfo { OpenTime = new DateTime(2024, 5, 2, 15, 0, 0) });
+            Assert.True(GlobalFunction.GetOpenTime(sessions, IntervalType.Minute, 5, out var withNight));
+            Assert.Equal(new DateTime(2024, 5, 2, 8, 50, 0), withNight);
+            Assert.True(GlobalFunction.GetOpenTime(sessions, IntervalType.Minute, 1, out var oneMinute));
+            Assert.Equal(new DateTime(2024, 5, 2, 8, 46, 0), oneMinute);
             Assert.False(GlobalFunction.GetOpenTime(new List<TradingTimeInfo>(), IntervalType.Minute, 1, out var none));
             Assert.Equal(default(DateTime), none);
         }
